The LabUMat HL7 reception processor only ever looks at the first message of a reception. If an analyser sends several full results in one reception, the later ones are neither acknowledged nor turned into result items, and nothing signals the loss. Please add an opt-in setting on the processor that makes it handle every message in the reception. Each full result should get its own acknowledgement, and all items should come back in message order. If any full result cannot be parsed, the whole reception should fail with no acknowledgements and no results. Default behaviour must stay as it is.

The header comment of the processor states the limit plainly: receptions are handled by looking only at their first message. The switch works on that single msg, so a second full result in the same reception never reaches the parser. The reception then goes to Responding as if everything in it were dealt with, which makes the loss silent.

Take a reception with two full results, control ids "42" and "43", two items each. Today the out list holds the two items of "42", one acknowledgement carrying "42" is queued, and the state becomes Responding. Nothing is said about "43". A similar gap appears when a query-type message comes first and a full result second: the switch does nothing for the query, so the reception comes back unchanged and the result is dropped.

I want this to be a choice and not a new default. Whoever drives the processor may rely on one acknowledgement per call, and may even call Process again on the same reception as further messages arrive. In that second case, walking all messages each time would acknowledge the early ones twice. That usage still has to be checked before anyone switches the setting on. A plain boolean property next to DeviceId, HandleAllMessages, fits how the class is already configured, and false is its natural starting value.

The simplest idea is to put a loop around the switch and leave its body alone. That goes wrong in two ways. The body assigns results outright, so each full result would overwrite the items of the previous one. It also queues the acknowledgement and sets the state straight away, so a parse failure in the second message would leave an acknowledgement for the first one sitting in a reception that is marked as failed.

The present code has a clear rule for that situation, written in its comment: on a parse failure no acknowledgement is queued and results stays empty. I keep that rule for the reception as a whole. Acknowledgements and items go into two local lists while the messages are walked, and only when every message has been handled are they passed to the reception and the out parameter. Keeping the good messages and skipping the bad one would be an alternative, but Fail applies to the reception and not to a message, so a failed reception that also carries results would be ambiguous for the caller.

The per-message work moves into a private method that holds the existing switch. It receives the message and the two lists, and returns false only when a full result does not parse. Process then does the failing in one place, with the same text, "Result message could not be parsed!". The method needs no access to the reception at all, which makes it hard to queue something too early by accident.

With the setting off, the loop takes one message, so the "42" and "43" reception gives exactly what it gives today: the items of "42", one acknowledgement, Responding. With it on, the out list holds four items, first those of "42" and then those of "43", and two acknowledgements are queued in that order. If "43" does not parse, the reception fails, no acknowledgement is queued for "42" either, and the list is empty. For the query followed by full result "42", the setting yields one acknowledgement and that result's items.

The state needs care. A reception without any full result must not become Responding, because there is nothing to respond with. I use the number of collected acknowledgements as the test and not the number of items: a full result that parses but has no items is acknowledged today, and it still has to be. When no acknowledgement was collected, the reception is returned untouched with the empty list, as it is now for query-type and unlisted messages.

There is also the block that builds ResultSaveItems from the results. It calls ToString on the patient id, the test id and the value, so a null among them would throw, and today it does so after the acknowledgement is queued and the state is set. I move the block into Process, after those steps, so that order holds. One small shift remains: converting parsed items to ResultItem now happens before the acknowledgement is queued, so if the conversion itself threw, nothing would be queued. I accept that, since acknowledging a result that could not be converted is hardly useful.

Two comments become inaccurate and have to follow: the header sentence about the first message, and the note above the switch saying the reception comes back unchanged for unlisted types. The latter now describes only what one message contributes. The property lives on the concrete class alone; I leave IReceptionProcessor as it is, so other implementations are unaffected, and code that holds only the interface has to set the option where the processor is created.

Tests should pin down the default first: two full results, setting off, one acknowledgement and only the first message's items. With the setting on, they should check both control ids and the item order, the query followed by a full result, a reception of queries only that keeps its state, and a full result with no items that is still acknowledged. The most valuable case is a good result followed by an unparsable one, asserting a failed reception, an empty list and no outgoing message.

@@ -1,5 +1,6 @@
 /*
- * Handles HL7 receptions by looking only at their first message. A full result is parsed and
+ * Handles HL7 receptions by looking only at their first message, or at every message when
+ * HandleAllMessages is set. A full result is parsed and
  * answered with an acknowledgement that echoes its message control id. Its items become result
  * items labelled with the message's patient id and this DeviceId. Query-type messages and any
  * other type leave the reception as it is.
@@ -16,6 +17,12 @@
     public class ReceptionProcessor : IReceptionProcessor
     {
         public int DeviceId { get; set; }
+
+        /// <summary>
+        /// When false (the default) only the first message of a reception is handled. When true
+        /// every message is handled, and one unparsable full result fails the whole reception.
+        /// </summary>
+        public bool HandleAllMessages { get; set; }
 
         public int CoolDownTimerInterval => 10;
                 
@@ -45,8 +52,48 @@
                 reception.Fail("No message in the reception!");
                 return reception;
             }
-            // Types not listed below fall through the switch, so the reception comes back
-            // unchanged with no results.
+            // Acknowledgements and items are collected first and handed over only when all
+            // messages are handled. On a parse failure no acknowledgement is queued and results
+            // stays empty.
+            var acknowledgements = new List<OutgoingMessage>();
+            var parsedItems = new List<ResultItem>();
+            foreach (IMessage curMessage in reception.Messages.Take(HandleAllMessages ? int.MaxValue : 1))
+            {
+                if (!TryHandleMessage(curMessage, acknowledgements, parsedItems))
+                {
+                    reception.Fail("Result message could not be parsed!");
+                    return reception;
+                }
+            }
+            // Without a full result the reception comes back unchanged with no results.
+            if (acknowledgements.Count == 0)
+            {
+                return reception;
+            }
+            foreach (var acknowledgement in acknowledgements)
+            {
+                reception.AddOutgoingMessage(acknowledgement);
+            }
+            reception.State = ReceptionState.Responding;
+            results = parsedItems;
+            List<ResultSaveItems> lstResultSaveItems = new List<ResultSaveItems>();
+
+            foreach (var curResult in results)
+            {
+                string newMessageText = "PatientId = " + curResult.PatientId.ToString() + "; " + "TestID = " + curResult.TestId.ToString() + "; " + "ResultValue = " + curResult.Result.ToString();
+                lstResultSaveItems.Add(new ResultSaveItems(curResult.PatientId.ToString(), curResult.TestId.ToString(), curResult.Result.ToString(), "", false));
+            }
+
+            return reception;
+        }
+
+        /// <summary>
+        /// Adds the acknowledgement and the items of a full result to the given lists. Returns
+        /// false only when a full result could not be parsed.
+        /// </summary>
+        private bool TryHandleMessage(IMessage msg, List<OutgoingMessage> acknowledgements, List<ResultItem> parsedItems)
+        {
+            // Types not listed below fall through the switch and add nothing.
             switch (msg.Type)
             {
                 case MessageType.FullResult:
@@ -54,34 +101,23 @@
                         var result = new ResultMessage(msg.Raw).TryParse();
                         if (result == null)
                         {
-                            // On a parse failure no acknowledgement is queued and results stays
-                            // empty.
-                            reception.Fail("Result message could not be parsed!");
-                            return reception;
+                            return false;
                         }
                         var messageControlId = result.MessageControlId;
                         var ack = new Acknowledge(messageControlId);
                         // The acknowledgement reuses the incoming control id; e.g. a result with
                         // id "42" gets an ACK carrying "42".
-                        reception.AddOutgoingMessage(new OutgoingMessage(new AcknowledgeMessage(ack).Message, false, 0));
-                        reception.State = ReceptionState.Responding;
+                        acknowledgements.Add(new OutgoingMessage(new AcknowledgeMessage(ack).Message, false, 0));
                         // Each parsed item becomes one result with the message-level PatientId,
                         // its test code and value, null in the fourth slot (where the ASTM
                         // processor passes the qualitative value) and this DeviceId. Reference
                         // limits, flags and units are not carried over.
-                        results = result.Items.ConvertAll(ri => new ResultItem(
+                        parsedItems.AddRange(result.Items.ConvertAll(ri => new ResultItem(
                             result.PatientId, 
                             ri.ManufacturerDefinedTestCode, 
                             ri.ResultValue, 
                             null, 
-                            DeviceId));
-                        List<ResultSaveItems> lstResultSaveItems = new List<ResultSaveItems>();
-
-                        foreach (var curResult in results)
-                        {
-                            string newMessageText = "PatientId = " + curResult.PatientId.ToString() + "; " + "TestID = " + curResult.TestId.ToString() + "; " + "ResultValue = " + curResult.Result.ToString();
-                            lstResultSaveItems.Add(new ResultSaveItems(curResult.PatientId.ToString(), curResult.TestId.ToString(), curResult.Result.ToString(), "", false));
-                        }
+                            DeviceId)));
                     }
                     break;
 
@@ -92,7 +128,7 @@
                     break;
             }
 
-            return reception;
+            return true;
         }
 
         public IReceptionBase Process(string patientId, IReceptionBase reception)
